Converting a workspace only works when a single converter goes straight from its version to the requested one. If the target can only be reached through intermediate versions, the conversion returns failure with no explanation, and a target that no converter produces can throw. The converter should run the shortest chain of steps to the target and still prefer a direct conversion. It should report that no route was found when there is none, and say how far it got when a later step fails. Asking the same converter twice for its possible conversions must not repeat entries.

GetRoute is meant to turn a source and a target version into the list of converter types that Convert runs in order. The surrounding design already expects more than one entry: Convert loops over pathToDest, and its comments say each converter works on the workspace left by the step before it, saved and reopened in between. The part that never delivers more than one entry is the route search itself.

The cause is in the while loop. The only statement that adds to routeClassList sits behind a test that the converter starts at the current version and ends at the requested one, so only a direct conversion qualifies. The loop then moves toCheck to an entry that already has the requested target and sets blnRet to true, which ends the loop after one pass. No intermediate version is ever considered as a place to continue from.

Take two converters for the same SWP name, one from 9.0.0 to 9.0.6 and one from 9.0.6 to 10.0.0, and a request to go from 9.0.0 to 10.0.0. Today the first lookup finds the 9.0.0 source, the second finds the entry that ends at 10.0.0, and no type passes the direct test. GetRoute returns true with an empty list. Convert has nothing to loop over, so it returns its initial false and writes nothing to the summary.

A target that no converter produces fares worse. The second FindIndex gives -1, and unless the early return on equal version numbers happens to fire first, m_toPLVersionList[index] is read with that -1 and throws an ArgumentOutOfRangeException. Both cases should end in the existing "Route to destination not found!" path, which requires GetRoute to return true only when it has really built a route.

I make the search breadth-first over converters. Every converter that starts at the workspace version goes into a list, and each one in turn is checked against the target. If it does not match, the converters that can start from what it produces are appended behind it. Because the list is processed in order, every one-step candidate is examined before any two-step candidate, so the first match is always a route with the fewest steps.

That order also protects existing conversions. The first steps are collected in the order of m_classType, which is the order the present foreach uses to pick a direct converter. Where a direct converter exists today, the same one is picked, and the route still holds exactly that one type.

With the example above, the 9.0.0 to 9.0.6 converter is the only first step. It does not end at 10.0.0, so the 9.0.6 to 10.0.0 converter is queued with the first one recorded as its predecessor. When that one is examined it matches, and walking back through previousStep gives the two types in running order. For a target of 11.0.0 with only these converters, the list runs out and GetRoute returns false, so Convert reports that no route exists.

Patching the loop so that it keeps advancing toCheck is the smaller alternative the code suggests, but it follows a single thread. With two converters starting at the same version, it would have to guess which one leads towards the target, and a wrong guess would end the search although a route exists. It could also circle between versions that convert into each other. Tracking which converters are already queued settles both points, since each converter enters the list at most once.

Converters that lead back to the starting version need a rule of their own. If one converter goes up and another comes back down, a request for the version the workspace already has would otherwise be answered with a round trip. I skip any later step whose target equals fromVer. First steps are exempt, because a converter may keep the version numbers and change only CplInfo, and such a conversion is accepted today.

CplInfo deserves care. The present code drops it for the source and does not compare it for the target, and I keep that for the first step and for the final match, so no request that works now gets refused. For later steps the CplInfo that the previous converter produces is known, so a converter that names a CplInfo is only used after one that produces the same value. A converter without CplInfo can follow any variant. Choosing between targets that differ only in CplInfo remains as loose as it is now, and that is a separate question.

The search works on positions in m_classType, m_fromPLVersionList and m_toPLVersionList instead of creating every converter again, so those three must stay aligned. I state that next to the fields. They are also appended to on every GetPossibleConversions call and never emptied, which means a second call on the same instance holds each converter twice, and the offered conversions probably repeat with it. Clearing them, together with m_allPlConvList, at the start of that method fixes this and keeps the search small. It still has to run before Convert on the same instance, as it does now.

Longer routes bring a failure that hardly mattered before: step one succeeds, its result is saved and reopened, and step two fails. The caller then holds a workspace at an intermediate version. I count completed steps and, when the run fails after at least one of them, append a line such as "Conversion stopped after step 1 of 2. The requested version was not reached." to the summary. Placing this after the loop covers a failed conversion, a failed save and a failed reopen alike. A one-step route that fails has no completed step, so its summary text is unchanged. I do not try to roll back, since the intermediate output is a consistent saved workspace.

I leave the set of offered targets alone apart from the repeats. Offering chained targets as well would raise questions about which codec name to show after several steps and how hidden versions act as intermediates, and those need a decision of their own. The converter subclasses override ConvertVers and some call GenerateSummary, and neither signature changes, so they keep compiling and each still performs just its own step.

Tests should pin a direct request that yields one type even when a longer chain exists, the two-step example in the right order, and an unreachable target that returns false with the route message instead of throwing. A pair of converters that undo each other should show that the search ends and that asking for the current version finds nothing. A failing second step should produce the "step 1 of 2" text and a failing only step should not. Finally, two calls to GetPossibleConversions on one instance should return identical bytes.

@@ -22,6 +22,7 @@
         //target version will be detected based on the conversion selected.
         public AcdbVersionInfo ToVersion;
 
+        //The next three lists are parallel: the same index refers to the same converter in each of them.
         //List of all from versions of all SWPConverter subclasses.
         private List<AcdbVersionInfo> m_fromPLVersionList;
         //List of all to versions of all SWPConverter subclasses.
@@ -70,6 +71,11 @@
         public override byte[] GetPossibleConversions(IACDBVersionInfo wspInfo, List<IACDBVersionInfo> hiddenConversionList)
         {
             List<byte> retBytes = new List<byte>();
+            // Start from empty lists, so that a repeated call does not register a converter twice.
+            m_classType.Clear();
+            m_fromPLVersionList.Clear();
+            m_toPLVersionList.Clear();
+            m_allPlConvList.Clear();
             // Every subclass in this assembly is a candidate converter. Each one needs a public
             // parameterless constructor for Activator.CreateInstance to succeed.
             Type[] types = System.Reflection.Assembly.GetAssembly(typeof(SWPConverter)).GetTypes();
@@ -78,9 +84,8 @@
                 if (type.IsSubclassOf(typeof(SWPConverter)))
                 {
                     SWPConverter swpObj = (SWPConverter)Activator.CreateInstance(type);
-                    // These lists are appended to on every call and never cleared. GetRoute reads
-                    // them, so it only finds a route after this method has run on the same
-                    // instance.
+                    // GetRoute reads these lists, so it only finds a route after this method has
+                    // run on the same instance.
                     m_classType.Add(type);
                     // Targets matching these names keep the converter's own codec name. Every
                     // other target takes the workspace codec name. The source side always takes
@@ -274,6 +279,7 @@
             }
 
            
+            int stepsDone = 0;
             // Each converter on the route runs against the workspace left by the step before it.
             // That workspace is saved and reopened after every step.
             foreach (var converter in pathToDest)
@@ -325,6 +331,15 @@
                 }
                 // A step whose convert, save and reopen all succeeded adds its status here.
                 ConverterUtils.UpdateSummary(status, ref summaryInBytes);
+                stepsDone++;
+            }
+
+            // When a later step fails, the workspace is left at an intermediate version. Say so.
+            if (retVal == false && stepsDone > 0)
+            {
+                status = "Conversion stopped after step " + stepsDone.ToString() + " of " + pathToDest.Count.ToString() +
+                    @". The requested version was not reached.\par ";
+                ConverterUtils.UpdateSummary(status, ref summaryInBytes);
             }
             return retVal;
         }
@@ -344,7 +359,9 @@
 
 
         /// <summary>
-        /// This function returns the list of route mapped in the route table.
+        /// This function finds the route with the fewest steps between two versions. A direct
+        /// conversion is always preferred. Returns false, and leaves the list as it is, when the
+        /// target can't be reached.
         /// </summary>
         /// <param name="fromVer">From version</param>
         /// <param name="toVersion">To version</param>
@@ -352,84 +369,63 @@
         /// <returns></returns>
         private bool GetRoute(IACDBVersionInfo fromVer, IACDBVersionInfo toVersion, ref List<Type> routeClassList)
         {
-            bool blnRet = false;
-            int index = 0;
-            SWPConverter swpobj;
-            // CplInfo is dropped, so the source match uses only SWP name and version numbers.
-            AcdbVersionInfo toCheck = new AcdbVersionInfo(fromVer.SWPName, fromVer.Major, fromVer.Minor, fromVer.Revision, fromVer.CodecName, null);
-
-            while (blnRet == false)
-            {
-                // If no converter starts from the current version, the loop ends and the route is
-                // reported as not found.
-                index = m_fromPLVersionList.FindIndex(delegate(AcdbVersionInfo ver)
-                {
-                    return ver.SWPName == toCheck.SWPName && ver.Major == toCheck.Major &&
-                    ver.Minor == toCheck.Minor && ver.Revision == toCheck.Revision;
-                });
-                if (index == -1)
-                {
-                    break;
-                }
-
-                // This finds the first list entry whose target matches the requested version. It
-                // is used below as the next starting point.
-                index = m_toPLVersionList.FindIndex(delegate(AcdbVersionInfo ver)
-                {
-                    return ver.SWPName == toVersion.SWPName && ver.Major == toVersion.Major && ver.Minor == toVersion.Minor
-                    && ver.Revision == toVersion.Revision;
-                });
-
-                foreach (var type in m_classType)
-                {
-                    swpobj = (SWPConverter)Activator.CreateInstance(type);
-                    // Only a converter that goes straight from the current version to the
-                    // requested target is added to the route.
-                    if (swpobj.FromVersion.SWPName == toCheck.SWPName && swpobj.FromVersion.Major == toCheck.Major 
-                        && swpobj.FromVersion.Minor == toCheck.Minor && swpobj.FromVersion.Revision == toCheck.Revision
-                        && swpobj.ToVersion.SWPName == toVersion.SWPName && swpobj.ToVersion.Major == toVersion.Major 
-                        && swpobj.ToVersion.Minor == toVersion.Minor && swpobj.ToVersion.Revision == toVersion.Revision)
-                    {
-                        routeClassList.Add(type);
-                        break;
-                    }
-                }
-
-                List<KeyValuePair<AcdbVersionInfo, AcdbVersionInfo>> tempList = m_allPlConvList.FindAll(
-                delegate(KeyValuePair<AcdbVersionInfo, AcdbVersionInfo> ver)
-                {
-                    if (ver.Key.SWPName == toCheck.SWPName && ver.Key.Major == toCheck.Major && ver.Key.Minor == toCheck.Minor && ver.Key.Revision == toCheck.Revision)
-                    {
-                        if (toCheck.CplInfo != null)
-                        {
-                            return ver.Key.CplInfo == toCheck.CplInfo;
-                        }
-                        return true;
-                    }
-
-                    return false;
-                }
-            );
-
-                foreach (var item in tempList)
-                {
-                    // This compares the source version numbers of the matching entries against the
-                    // target numbers. SWP name is not part of this comparison.
-                    if (item.Key.Major == toVersion.Major && item.Key.Minor == toVersion.Minor && item.Key.Revision == toVersion.Revision)
-                    {
-                        blnRet = true;
-                        //This is not an intermediate FW, let's stop the route here.
-                        return true;
-                    }
-                }
-
-
-                toCheck = m_toPLVersionList[index];
-                // Setting blnRet here ends the while loop after this pass.
-                blnRet = true;
-            }
-
-            return blnRet;
+            // Converters still to be examined, as indexes into the converter lists.
+            List<int> toVisit = new List<int>();
+            // For every converter in toVisit, the one that runs before it. -1 marks a first step.
+            Dictionary<int, int> previousStep = new Dictionary<int, int>();
+
+            // CplInfo is not compared here, so the source match uses only SWP name and version numbers.
+            for (int i = 0; i < m_classType.Count; i++)
+            {
+                if (IsSameVersion(m_fromPLVersionList[i], fromVer))
+                {
+                    toVisit.Add(i);
+                    previousStep.Add(i, -1);
+                }
+            }
+
+            // toVisit grows while it is walked. Converters closer to the source come first, so the
+            // first match gives the route with the fewest steps.
+            for (int pos = 0; pos < toVisit.Count; pos++)
+            {
+                int current = toVisit[pos];
+                AcdbVersionInfo reached = m_toPLVersionList[current];
+                if (IsSameVersion(reached, toVersion))
+                {
+                    // Walk back to the first step to get the converters in running order.
+                    for (int step = current; step != -1; step = previousStep[step])
+                    {
+                        routeClassList.Insert(0, m_classType[step]);
+                    }
+                    return true;
+                }
+
+                for (int next = 0; next < m_classType.Count; next++)
+                {
+                    AcdbVersionInfo nextFrom = m_fromPLVersionList[next];
+                    // A converter is used once at most, and a later step never leads back to the
+                    // source. A converter without CplInfo accepts every CplInfo variant.
+                    if (!previousStep.ContainsKey(next) && IsSameVersion(nextFrom, reached)
+                        && (nextFrom.CplInfo == null || nextFrom.CplInfo == reached.CplInfo)
+                        && !IsSameVersion(m_toPLVersionList[next], fromVer))
+                    {
+                        toVisit.Add(next);
+                        previousStep.Add(next, current);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Compares SWP name and version numbers. Codec name and CplInfo are not compared.
+        /// </summary>
+        private static bool IsSameVersion(IACDBVersionInfo first, IACDBVersionInfo second)
+        {
+            return first.SWPName == second.SWPName && first.Major == second.Major
+                && first.Minor == second.Minor && first.Revision == second.Revision;
         }
 
 
